Most members of DeviceStatus have no visible number. FT_OK, NLPTR and DEVICE_NOT_PRESENT state theirs, but every FT_ code in between gets its value only from its position in the list. These are FTDI status codes, so the number is what matters: anyone with a raw status has to count lines to find its name, and a reordered or inserted entry silently renumbers everything after it. Make the value of every status code readable at its declaration and independent of the order of entries. All names and current values must stay exactly as they are, and the comments must remain true.

DeviceStatus mixes two ways of numbering. FT_OK is set to 0, NLPTR to 100 and DEVICE_NOT_PRESENT to 500, while the nineteen entries from FT_INVALID_HANDLE to FT_DEVICE_LIST_NOT_READY carry nothing and are counted up by the compiler. The comment on NLPTR even leans on this, since it speaks of the numbers the earlier entries get in order. For an enum whose members are only labels that would be fine, but the comment above this one calls them FTDI device status codes, so the values presumably have to agree with what the FTDI driver hands back.

That makes the order of the lines a hidden contract. Nothing on the line for FT_IO_ERROR says that it means 4, and nothing warns that moving it changes the meaning of a status. Sorting the list, dropping an entry or slotting one in beside a related name all compile cleanly and give wrong names to codes from that point on. The same gap is a nuisance in plain reading: a raw 14 in a debugger or a log can only be matched to a name by counting down from FT_OK.

I want the number written on each member. The enum already does this for three of its entries, so I am extending a convention it has, not bringing in a new one. A warning comment about keeping the order would be cheaper, but it still leaves the counting to the reader and relies on everyone noticing it. Pinning only a few entries along the way would be worse, because an insertion between two pinned entries could make an implicit value run into the next explicit one, and C# accepts two enum names with the same value without complaint.

The values have to come out precisely as the compiler assigns them today. Counting from FT_OK at 0, FT_INVALID_HANDLE is 1, FT_IO_ERROR is 4, FT_FAILED_TO_WRITE_DEVICE is 10, FT_EEPROM_NOT_PRESENT is 14 and FT_DEVICE_LIST_NOT_READY is 19. With those written out, a raw status of 4 cast to DeviceStatus gives FT_IO_ERROR before and after, and a raw 19 gives FT_DEVICE_LIST_NOT_READY before and after. No name changes, and the underlying type remains the default int, so existing callers compile and behave as they do now.

The difference shows up on the next change to the list. Suppose someone adds an entry straight after FT_DEVICE_NOT_OPENED. Under the present lines the newcomer takes 4, FT_IO_ERROR becomes 5, and a raw 4 is reported under the wrong name. With explicit numbers FT_IO_ERROR stays 4 wherever its line sits. An unnumbered newcomer in that spot would still get 4 and share the value with FT_IO_ERROR, so whoever adds one has to choose a free number, but the existing codes no longer move.

There is a further reason to hold these steady. Enum members are compile-time constants, so an assembly built against this one carries the numbers inside itself. If a value shifted here and a dependent project were not rebuilt, the two would disagree without any error. I have not checked whether DeviceStatus is used across assemblies, but it is public, so it could be.

Two comments need attention. The one on NLPTR becomes false once no entry takes its number from order, so I reword it to say that these values lie outside the range used by the FT_ codes, which is still the point of 100 and 500. The line comment above the enum becomes a summary, matching the style used on the members, and says that the numbers are spelled out and do not depend on order. The remark on FT_OK about good statuses is unaffected and stays.

A test should pin the whole table, all twenty-two names against literal integers, since a slip in one typed digit is the only real risk here. It should also assert that the values are distinct, because a duplicate would compile. Spot checks at 0, 19, 100 and 500 alone would miss two swapped numbers in the middle of the list.

@@ -99,7 +99,10 @@
         DriverClosedByLossOfFlsCameraDuringAcquisition = FlsCameraLostDevice,
     }
 
-    // FTDI device status codes
+    /// <summary>
+    /// FTDI device status codes. Every number is written out, so that no code depends on the order
+    /// of the entries.
+    /// </summary>
     public enum DeviceStatus
     {
         /// <summary>
@@ -107,28 +110,27 @@
         /// counted as failures.
         /// </summary>
         FT_OK = 0,
-        FT_INVALID_HANDLE,
-        FT_DEVICE_NOT_FOUND,
-        FT_DEVICE_NOT_OPENED,
-        FT_IO_ERROR,
-        FT_INSUFFICIENT_RESOURCES,
-        FT_INVALID_PARAMETER,
-        FT_INVALID_BAUD_RATE,
-        FT_DEVICE_NOT_OPENED_FOR_ERASE,
-        FT_DEVICE_NOT_OPENED_FOR_WRITE,
-        FT_FAILED_TO_WRITE_DEVICE,
-        FT_EEPROM_READ_FAILED,
-        FT_EEPROM_WRITE_FAILED,
-        FT_EEPROM_ERASE_FAILED,
-        FT_EEPROM_NOT_PRESENT,
-        FT_EEPROM_NOT_PROGRAMMED,
-        FT_INVALID_ARGS,
-        FT_NOT_SUPPORTED,
-        FT_OTHER_ERROR,
-        FT_DEVICE_LIST_NOT_READY,
-        /// <summary>
-        /// Explicit values keep these codes apart from the numbers the earlier entries get in
-        /// order.
+        FT_INVALID_HANDLE = 1,
+        FT_DEVICE_NOT_FOUND = 2,
+        FT_DEVICE_NOT_OPENED = 3,
+        FT_IO_ERROR = 4,
+        FT_INSUFFICIENT_RESOURCES = 5,
+        FT_INVALID_PARAMETER = 6,
+        FT_INVALID_BAUD_RATE = 7,
+        FT_DEVICE_NOT_OPENED_FOR_ERASE = 8,
+        FT_DEVICE_NOT_OPENED_FOR_WRITE = 9,
+        FT_FAILED_TO_WRITE_DEVICE = 10,
+        FT_EEPROM_READ_FAILED = 11,
+        FT_EEPROM_WRITE_FAILED = 12,
+        FT_EEPROM_ERASE_FAILED = 13,
+        FT_EEPROM_NOT_PRESENT = 14,
+        FT_EEPROM_NOT_PROGRAMMED = 15,
+        FT_INVALID_ARGS = 16,
+        FT_NOT_SUPPORTED = 17,
+        FT_OTHER_ERROR = 18,
+        FT_DEVICE_LIST_NOT_READY = 19,
+        /// <summary>
+        /// This value and the next lie outside the range used by the FT_ codes above.
         /// </summary>
         NLPTR = 100,
         DEVICE_NOT_PRESENT = 500,
